Steam jets can only be timed with four magic type strings, and the timing is scattered through Think. Types "2" and "3" keep their own burst timer, which only advances while the player is near. Their rhythm therefore depends on when the player walked up, and the first burst is cut to a single frame. Level designers need jets that follow the game clock, like "9" and "10" already do. They also need to write their own rhythm in the type field, for example "pulse:1.5:0.5:0.25" (on seconds, off seconds, optional offset). The existing numbered types must keep working.

Today the emitter decides whether it sprays from the `type` string in three separate ways, in two different parts of `Think`. Types "9" and "10" read the clock directly: `(int)engine.TotalSeconds % 2` picks even or odd whole seconds. Types "2" and "3" use a relative timer. At the top of `Think`, `nextBurst < engine.TotalSeconds` switches them on. At the bottom, inside the distance check, `nextBurst < engine.TotalSeconds - 2` (or `- 1`) pushes `nextBurst` forward and switches them off. Every other type leaves `active` alone.

The relative timer has two weaknesses that follow from where it sits. First, the code that ends a burst runs only while player 1 is within 1000 units. The switch-on at the top runs everywhere. Together, a "2" jet far from the player switches on and then stays on, its cycle frozen, until the player comes close. Its phase then depends on the moment the player arrives, not on anything the designer placed. Second, `nextBurst` starts at 0. The first close Think at t=10 turns the jet on, sprays one frame, and then the test 0 < 8 turns it off again until t=12. The comment in the file spells this out. The first "burst" is a single frame.

There is also a quieter interaction. The empty-pool branch does `return` before the burst-ending code runs. While `game.FreeProjectiles` is empty, a "2" or "3" jet never gets switched off. Its burst stretches for as long as the pool stays empty.

The clock-based types "9" and "10" have none of these problems. They only allow one rhythm, though: one second on, one second off, in one of two phases. A designer who wants a short puff every two seconds, or jets staggered by a quarter second along a corridor, has no way to say so. That would mean adding another numbered type and another branch.

My plan is to turn the type string into a schedule once, in the constructor, and evaluate that schedule from the clock at the top of `Think`. A schedule is three numbers: seconds on, seconds off and an offset. The jet is on when the time since the offset, taken modulo the period, is less than the on length. The numbered types map onto it. "2" becomes 2 on, 2 off, offset 0. "3" becomes 1 on, 1 off, offset 0. "9" becomes 1/1/0. "10" becomes 1/1/1. A new form, "pulse:on:off" with an optional ":offset", lets designers write any rhythm without new code. The numbers are parsed with `CultureInfo.InvariantCulture`, so a level reads the same on every machine locale. That needs `System.Globalization` in the usings.

I considered keeping `nextBurst` and only moving the burst-ending check above the distance test. That fixes the freezing but leaves the one-frame first burst and still gives no way to express new rhythms. It also keeps two models of time side by side. A pure function of `engine.TotalSeconds` is simpler to reason about. It cannot drift, and it makes all the jets in a level line up by design, which is what staggered offsets need.

Checking that the mapping matches the clock types: for "9" at t=2.5, (2.5 − 0) % 2 = 0.5, which is below 1, so the jet is on. The old code also says on, since (int)2.5 = 2 is even. At t=3.5 the phase is 1.5, so the jet is off, as before. For "10" at t=3.5, (3.5 − 1) % 2 = 0.5, so the jet is on, matching the odd second. At t=0.5 the C# remainder gives −0.5. I add the period back when the phase is negative, which gives 1.5, so the jet is off. The old code agrees: (int)0.5 = 0 is even, so "10" is off. The negative fix-up matters for any offset larger than the current time, including the very first second of a level.

For "2" the behaviour does change, and on purpose. Under the present lines, with the player arriving at t=10, the jet sprays one frame, stays off until 12, sprays from 12 to 14, and so on, all shifted by the arrival time. Under the new lines at t=10 the phase is 10 % 4 = 2, so the jet is off. It turns on at t=12 (phase 0) and off at t=14, and it sprays a full two seconds every time. A player who arrives at t=11 sees exactly the same rhythm. Type "3" becomes the same as "9", one second on and one off from zero. This is the fixed-clock version of what it meant, though two jets of type "3" and "9" now pulse in step.

A custom example: "pulse:1.5:0.5:0.25" has a period of 2 seconds. At t=3.0 the phase is 2.75 % 2 = 0.75, which is below 1.5, so the jet is on. At t=2.0 the phase is 1.75, so the jet is off. Under the present lines this string matches none of the numbered checks, so the jet is always on.

For malformed input I fall back to exactly what the file does today for an unknown type: the emitter is untimed and `active` is never touched by `Think`. That applies when there are too few or too many fields, a number does not parse, a value is NaN or infinite, or the on or off length is not positive. A length of zero would make the period degenerate. A negative length makes no sense. Treating the string as untimed is safer than throwing from a constructor that runs while the level loads. The prefix test uses ordinal comparison so it cannot be swayed by culture. A negative offset is allowed; it just shifts the cycle.

Keeping untimed jets untouched matters beyond the fallback. `WeightLatch` walks `game.SteamEmitters`, and it probably switches `active` on emitters it controls. The schedule only assigns `active` when the jet is timed, so always-on jets remain fully under outside control, as they are now. A timed jet overrides outside changes on every Think. That is already true of "9" and "10", and largely of "2" and "3" today.

The constructor still sets `active = true` further down. For a timed jet the first `Think` corrects it before anything is sprayed, because the schedule is evaluated before the distance check. Nothing else in the body changes. The sound stop, the particle direction, the `NextFire` gate and the pool handling stay where they are. The burst-ending block at the bottom goes away, and with it the interaction with the empty-pool `return`. The comments that describe the old timers get rewritten, including the header, which should now mention the `pulse:` form and that timed jets run on the clock even while the player is away. The `nextBurst` field is private and disappears. Its replacements are private too, so callers that build the emitter with a type string compile and behave as before apart from the timing described.

A test should pin down several things: the four numbered mappings at a few sample times, including t below the offset; a custom pulse at its edges (exactly `onSeconds` into the cycle is off, exactly 0 is on); that malformed strings and zero lengths leave `active` alone; and that parsing ignores the current culture.

@@ -1,11 +1,14 @@
 /*
  * Runs a fixed jet of steam that, while the first player is within 1000 units, sprays particles,
  * loops a hiss and launches projectiles from the shared free-projectile pool. The type string sets
- * the timing. "2" and "3" pulse on and off for 2 or 1 seconds; "9" and "10" switch every whole
- * second in opposite phase. Every other type is always on. When the player is far away or the jet
- * is off, the hiss stops and nothing fires.
+ * the timing. "2" pulses 2 seconds on and 2 off; "3" and "9" pulse 1 second on and 1 off; "10" does
+ * the same in opposite phase to "9". "pulse:on:off" or "pulse:on:off:offset" gives any other rhythm
+ * in seconds. Timed jets follow the game clock, so they keep their place in the cycle while the
+ * player is away. Every other type is untimed and left always on unless something else switches
+ * it. When the player is far away or the jet is off, the hiss stops and nothing fires.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,9 +39,15 @@
         /// </summary>
         public bool active;
         /// <summary>
-        /// Time at which a type "2" or "3" emitter turns back on.
-        /// </summary>
-        double nextBurst;
+        /// Whether the type string gave a pulse schedule; untimed emitters never touch active in Think.
+        /// </summary>
+        bool timed;
+        /// <summary>
+        /// Pulse schedule in seconds: on for onSeconds, off for offSeconds, shifted by offsetSeconds.
+        /// </summary>
+        double onSeconds;
+        double offSeconds;
+        double offsetSeconds;
         Weapon Flame;
         Projectile LastProjectile;
         /// <summary>
@@ -52,6 +61,7 @@
             game = (CapsizedGame)engine.Gamecode;
 
             this.type = type;
+            ParseSchedule(type);
 
             StartPosition = Position;
             this.startRotation = rotation;
@@ -79,42 +89,81 @@
             Flame = new W_SteamEmitter(engine.Content.Load<Texture2D>("Characters\\Player\\Immolator"), engine.Content.Load<Texture2D>("Projectiles\\Hagar"));
         }
 
+        /// <summary>
+        /// Reads the type string into a pulse schedule. Malformed "pulse:" strings, or ones whose
+        /// on or off length is not positive, leave the emitter untimed like any other type.
+        /// </summary>
+        void ParseSchedule(string type)
+        {
+            timed = false;
+            if (type == "2")
+            {
+                SetSchedule(2, 2, 0);
+            }
+            else if (type == "3" || type == "9")
+            {
+                SetSchedule(1, 1, 0);
+            }
+            else if (type == "10")
+            {
+                SetSchedule(1, 1, 1);
+            }
+            else if (type != null && type.StartsWith("pulse:", StringComparison.Ordinal))
+            {
+                string[] parts = type.Split(':');
+                if (parts.Length < 3 || parts.Length > 4)
+                    return;
+                double on, off;
+                double offset = 0;
+                if (!TryParseSeconds(parts[1], out on) || !TryParseSeconds(parts[2], out off))
+                    return;
+                if (parts.Length == 4 && !TryParseSeconds(parts[3], out offset))
+                    return;
+                if (on <= 0 || off <= 0)
+                    return;
+                SetSchedule(on, off, offset);
+            }
+        }
+
+        void SetSchedule(double on, double off, double offset)
+        {
+            onSeconds = on;
+            offSeconds = off;
+            offsetSeconds = offset;
+            timed = true;
+        }
+
+        static bool TryParseSeconds(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Whether the pulse schedule has the jet on at the given engine time.
+        /// </summary>
+        bool IsOnAt(double time)
+        {
+            double period = onSeconds + offSeconds;
+            double phase = (time - offsetSeconds) % period;
+            if (phase < 0)
+            {
+                phase += period;
+            }
+            return phase < onSeconds;
+        }
+
         public override void Think()
         {
-            // Burst types turn on once nextBurst passes; the burst-ending code further down turns
-            // them off.
-            if (type == "2" || type == "3")
-            {
-                if (nextBurst < engine.TotalSeconds)
-                {
-                    active = true;
-                }
-            }
-            // Whole seconds alternate: type "9" sprays on even seconds and type "10" on odd ones.
-            if (type == "9")
-            {
-                if ((int)engine.TotalSeconds % 2 == 0)
-                {
-                    active = true;
-                }
-                else
-                {
-                    active = false;
-                }
-            }
-            else if (type == "10")
-            {
-                if ((int)engine.TotalSeconds % 2 == 0)
-                {
-                    active = false;
-                }
-                else
-                {
-                    active = true;
-                }
-            }
-            // All work, including the burst timers, happens only while player 1 is within 1000
-            // units, so bursts pause while the player is away.
+            // Timed types follow the game clock: the jet sprays for onSeconds, then rests for
+            // offSeconds, with the cycle shifted by offsetSeconds. This runs before the distance
+            // check, so every timed jet keeps its place in the cycle while the player is away.
+            if (timed)
+            {
+                active = IsOnAt(engine.TotalSeconds);
+            }
+            // The rest of the work happens only while player 1 is within 1000 units.
             if (Vector2.Distance(Body.Position, game.Player1Ent.Body.Position) <= 1000)
             {
                 if (active == false)
@@ -171,25 +220,6 @@
                     }
                     nextparticle = engine.TotalSeconds + 0.01f;
                 }
-                // With nextBurst 0 at t=10, the test 0 < 8 holds, so nextBurst becomes 12 and the
-                // jet goes off. It turns on again after t=12 and off after t=14: 2 seconds on, 2
-                // off. Type "3" does the same with 1-second steps.
-                if (type == "2")
-                {
-                    if (nextBurst < engine.TotalSeconds - 2)
-                    {
-                        nextBurst = engine.TotalSeconds + 2;
-                        active = false;
-                    }
-                }
-                else if (type == "3")
-                {
-                    if (nextBurst < engine.TotalSeconds - 1)
-                    {
-                        nextBurst = engine.TotalSeconds + 1;
-                        active = false;
-                    }
-                }
             }
             else
             {
